When detection or repair fails, each catch block separately writes the same sentence for the error panel and the status line, plus its own log line. Keep the failure wording and sequence in one place so the two workflows can't drift apart. Everything the operator sees must stay as it is.

Both catch blocks for a general Exception do the same three things. They pass a sentence to ReportError, assign that same sentence to StatusText, and append a log line built from ErrorMessage. Only the leading word differs, "Detection" or "Repair". The sentence ending in "See the log for details." is therefore typed four times, and a wording fix in one spot would leave the panel and the status line disagreeing. The sequence matters too: the log line reads ErrorMessage, so the error has to be stored first. That rule is explained only in the detection branch, although the repair branch depends on it just as much.

I want one private method that takes the operation name and the exception and performs the whole sequence. ReportError already sits between the catch blocks and SetError, so widening it into ReportFailure is more natural than putting another layer on top. Moving the sentences into constants would remove the repeated text but leave the ordering rule duplicated. The danger parameter can go as well: both calls pass true, which is also its default, so the method can hand true to SetError directly. The cancellation handlers deserve to stay separate, because cancelling is not a failure.

Take an InvalidOperationException thrown during detection. Today the handler receives "Detection failed. See the log for details.", the status line gets the same text, and the log gets "Detection failed: " followed by ErrorMessage. With ReportFailure("Detection", ex) the three strings are built from the operation name and come out identical, in the same order. For a repair, "Repair" yields "Repair failed. See the log for details." and a log line starting "Repair failed: ", again as now.

The method is private, so nothing outside the class has to change; the main window only constructs the view model with no arguments. A test should make each service throw and pin down StatusText, the raised danger flag, and a last log line that ends with the current ErrorMessage rather than an earlier one. For the repair case it probably has to check the log before the follow-up detection adds its own lines.

@@ -273,11 +273,7 @@
         }
         catch (Exception ex)
         {
-            // ReportError sets the error first, so the log line that follows reads the handled
-            // message from ErrorMessage.
-            ReportError("Detection failed. See the log for details.", ex, danger: true);
-            StatusText = "Detection failed. See the log for details.";
-            AppendLog("Detection failed: " + ErrorMessage);
+            ReportFailure("Detection", ex);
         }
         finally
         {
@@ -361,9 +357,7 @@
         }
         catch (Exception ex)
         {
-            ReportError("Repair failed. See the log for details.", ex, danger: true);
-            StatusText = "Repair failed. See the log for details.";
-            AppendLog("Repair failed: " + ErrorMessage);
+            ReportFailure("Repair", ex);
         }
         finally
         {
@@ -378,11 +372,18 @@
         await RunDetectionAsync().ConfigureAwait(true);
     }
 
-    private void ReportError(string userMessage, Exception exception, bool danger = true)
-    {
+    /// <summary>
+    /// Reports a failed run in the error panel, the status line and the log, in that order.
+    /// </summary>
+    private void ReportFailure(string operation, Exception exception)
+    {
+        var userMessage = operation + " failed. See the log for details.";
         // The handled result is stored through SetError, which raises every error-bound property.
         var error = ErrorHandler.Handle("BootRepair", exception, userMessage);
-        SetError(error, danger);
+        SetError(error, danger: true);
+        StatusText = userMessage;
+        // The error is already set, so this line reads the handled message from ErrorMessage.
+        AppendLog(operation + " failed: " + ErrorMessage);
     }
 
     /// <summary>
